The command loop gives no way to find out which commands exist or what arguments they take. Typing "help" only prints "unknown command: help". A command given too few arguments fails with a bare "IndexOutOfRangeException: Index was outside the bounds of the array." That message says nothing about what was missing.

A help command should list every command with its arguments and a short description, or just the one named. A known command given too few arguments should print its usage line and do nothing. Someone driving the game by hand can then learn the commands from the loop itself.

Today Run splits the line on whitespace, lowercases the first word and dispatches through a switch. Each case that takes arguments indexes straight into the word array. "press" reads a[1], "slider" reads a[1] and a[2], and "key" reads a[1] and a[2]. If the words are not there, the index throws. The catch turns that into one error line. The catch comment even says so: a missing argument arrives as IndexOutOfRangeException.

So "press" on its own prints "error: press: IndexOutOfRangeException: Index was outside the bounds of the array." That is correct, but it does not tell the user that press wants a key name. The set of commands and their arguments exists only in the shape of the switch. An unknown word such as "help" falls to the default case and prints "unknown command: help". Nothing in the loop tells a user what they could type instead.

The need is one place that states each command's name, its arguments and what it does. That place should serve two purposes. A help command prints from it, and Run checks argument counts against it before anything runs. If the check and the help text came from separate sources, they would drift apart. A single table keeps them together.

I will add a static array of (Name, Args, Text) tuples, in the order help lists them. Args is written the way a user reads it. Angle brackets mark required arguments, as in "<object> <value>", and square brackets mark optional ones, which only help itself uses, as "[command]". The number of required arguments is then simply the number of words in Args that start with "<". A small Required helper counts them. "<down|up>" is a single word, so key still needs exactly two arguments. Storing a separate count beside each entry would just be a second thing to keep in step with the text.

In Run, the lowercased command word goes into a local. Its Usage entry is looked up with FirstOrDefault, and for a tuple array the default value has a null Name. If there is an entry and the line has fewer words after the command than Required says, Run prints "usage: " plus the signature and returns the usual !EngineHost.QuitRequested without running anything. An unknown command has no entry, so it still reaches the default case and prints exactly the same "unknown command" line as before. The switch then dispatches on the local instead of lowercasing a[0] a second time.

I only check the minimum, not a maximum. Extra words are ignored today: "wait 2 3" waits 2. Scripts fed through the loop might carry trailing words that nobody notices. Rejecting them would turn lines that work now into usage errors, which the task does not ask for. The table comment states that extra words are ignored.

The help case sits right after quit. With no argument it lists every command. With one, it lists only that command, matched case-insensitively to follow the switch, which also lowercases. Help is public and returns a string, like Show, so a test can compare it without capturing Console.Out. A name with no entry throws an ArgumentException saying "no command named ..." and Run's catch reports it, which is how Find already treats an unknown object name.

Each help line is the signature padded to a column, followed by the description. The signature is the name alone when Args is empty, so "show" and "quit" carry no trailing space; otherwise it is the name, a space and Args. The column width is computed from the table: the longest signature plus two spaces. The longest is "slider <object> <value>" at 23 characters, so descriptions start at column 25. That width is a static readonly field initialised after Usage. Static field initialisers run in textual order, so Usage is already filled when the width is computed.

Here are two examples. "press" alone today ends in the IndexOutOfRangeException line above. With the check, Required("<key>") is 1 and the line gives 0 arguments, so it prints "usage: press <key>" and steps no frame. "key Space" today also throws, on a[2]. Now it prints "usage: key <key> <down|up>" and leaves the key state untouched. "help slider" prints "slider <object> <value>", padded to 25 characters, then "sets the value of the object's slider". "help jump" prints "error: help jump: ArgumentException: no command named jump".

Well-formed lines behave exactly as before. "click QuitButton" has its one required argument, passes the check and reaches EngineHost.Click as now. Callers that feed "click " plus a button name and expect Run to return false once the game asks to quit still get that. The same goes for Program's loop, which stops on a false return. "quit" has no required arguments, so it can never be stopped by the check. Blank and "#" lines return before the check, as they do now.

The descriptions have to be true to what the cases do. Key holds or releases without a frame. Press runs one frame down and one after release. Mouse sets a position without stepping. Look and wheel each run one frame. Aim turns the view over a few frames. Slider sets the slider's value. Wait passes its number to EngineHost.Run, which probably means seconds of game time given the class summary about frames of FrameTime, so the argument is named "<seconds>". The key description notes that names are KeyCode names in any case, because Key parses them case-insensitively.

Some comments have to follow. The catch comment would become false, since missing arguments no longer reach it. It now says that what arrives there is, for example, a bad number as FormatException or an unknown key, object or help name as ArgumentException. Enum.Parse and Find both throw ArgumentException. The Run summary gains a sentence about the usage answer, and the file header mentions the table and help.

There is one trade-off. A new case in the switch must also get an entry in Usage. Otherwise it is neither listed nor argument-checked. It still runs, because the check only acts on commands it knows. I state that in the table's doc comment. A test can pin it down by running "help" and checking that each command the switch handles appears.

Other tests should check that each command given one argument too few prints "usage:" with its signature and runs no frame. Time.time in Show should be unchanged afterwards. "help" should list exactly the table's commands in order, "help PRESS" should match "help press", and an unknown help name should give the ArgumentException error line.

@@ -3,8 +3,10 @@
  * into simulated input, engine frames or a text dump of the scene. Input commands set key, mouse
  * or scroll state through Input and most then step EngineHost so the game's Update reads them.
  * Find resolves object names for aim, click and slider, and Show walks the scene tree through
- * Describe. An exception from a command is caught and printed as one error line, so a bad line
- * does not stop the loop, and the return value reports whether EngineHost has been asked to quit.
+ * Describe. Usage lists every command with its arguments: help prints it, and a line giving fewer
+ * arguments than its command needs gets the usage line instead of running. An exception from a
+ * command is caught and printed as one error line, so a bad line does not stop the loop, and the
+ * return value reports whether EngineHost has been asked to quit.
  */
 using System;
 using System.Globalization;
@@ -27,8 +29,31 @@
     /// </summary>
     const int AimFrames = 5;
 
-    /// <summary>Runs one command line, writing to Console.Out. False once the program should end
-    /// (quit, or the game asked to quit).</summary>
+    /// <summary>
+    /// Every command with its arguments and what it does, in the order help lists them. Arguments
+    /// in angle brackets are required and the count of them is the least a line must give; those
+    /// in square brackets may be left out. Extra words after the last argument are ignored. A new
+    /// case in Run needs its entry here, or it is neither listed nor checked.
+    /// </summary>
+    static readonly (string Name, string Args, string Text)[] Usage =
+    {
+        ("quit", "", "ends the program"),
+        ("wait", "<seconds>", "runs frames for that much game time"),
+        ("key", "<key> <down|up>", "holds or releases a key (a KeyCode name, any case) without running a frame"),
+        ("press", "<key>", "one frame with the key down, then one after its release"),
+        ("mouse", "<x> <y>", "moves the pointer to a screen position without running a frame"),
+        ("look", "<dx> <dy>", "one frame with that mouse movement"),
+        ("wheel", "<amount>", "one frame with that scroll"),
+        ("aim", "<object>", "turns the view to the object over a few frames"),
+        ("click", "<object>", "clicks the object"),
+        ("slider", "<object> <value>", "sets the value of the object's slider"),
+        ("show", "", "prints the scene and every active object"),
+        ("help", "[command]", "lists the commands, or only the one named"),
+    };
+
+    /// <summary>Runs one command line, writing to Console.Out. A known command given too few
+    /// arguments prints "usage: " and its signature and runs nothing. False once the program
+    /// should end (quit, or the game asked to quit).</summary>
     public static bool Run(string line)
     {
         // Splitting on null separators breaks on any whitespace and drops empty entries, so "
@@ -40,9 +65,21 @@
             return !EngineHost.QuitRequested;
         try
         {
-            switch (a[0].ToLowerInvariant())
+            var command = a[0].ToLowerInvariant();
+            // A known command is checked against the required arguments of its Usage entry before
+            // anything runs, so "press" alone says what it needs instead of failing on a[1]. An
+            // unknown name has no entry and reaches the default case below.
+            var usage = Usage.FirstOrDefault(u => u.Name == command);
+            if (usage.Name != null && a.Length - 1 < Required(usage.Args))
+            {
+                Console.Out.WriteLine($"usage: {Signature(usage)}");
+                return !EngineHost.QuitRequested;
+            }
+            switch (command)
             {
                 case "quit": return false;
+                // With no argument every command is listed; "help press" lists only press.
+                case "help": Console.Out.Write(Help(a.Length > 1 ? a[1] : null)); break;
                 case "wait": EngineHost.Run(F(a[1])); break;
                 // Holds or releases without stepping, so several keys can change before the next
                 // wait or press.
@@ -67,8 +104,9 @@
         }
         catch (Exception e)
         {
-            // A missing argument arrives here as IndexOutOfRangeException and a bad number as
-            // FormatException; the line is reported and the loop goes on.
+            // Missing arguments are answered with the usage line before dispatch, so what arrives
+            // here is, for example, a bad number as FormatException or an unknown key, object or
+            // help name as ArgumentException; the line is reported and the loop goes on.
             Console.Out.WriteLine($"error: {line.Trim()}: {e.GetType().Name}: {e.Message}");
         }
         return !EngineHost.QuitRequested;
@@ -84,6 +122,29 @@
     /// Run reports it.
     /// </summary>
     static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
+
+    /// <summary>The usage of every command, one a line in Usage order, or of the one named
+    /// (any case); a name with no entry throws and Run reports it.</summary>
+    public static string Help(string name = null)
+    {
+        var s = new StringBuilder();
+        foreach (var u in Usage.Where(c => name == null || c.Name == name.ToLowerInvariant()))
+            // Signatures are padded to one column so the descriptions line up.
+            s.Append(Signature(u).PadRight(SignatureWidth)).AppendLine(u.Text);
+        return s.Length > 0 ? s.ToString() : throw new ArgumentException($"no command named {name}");
+    }
+
+    /// <summary>The command with its arguments, e.g. "slider &lt;object&gt; &lt;value&gt;"; a
+    /// command without arguments is its name alone.</summary>
+    static string Signature((string Name, string Args, string Text) u) => u.Args.Length == 0 ? u.Name : $"{u.Name} {u.Args}";
+
+    /// <summary>Width of the signature column of Help: the longest signature and two spaces.
+    /// Declared after Usage, so the table is filled when this is computed.</summary>
+    static readonly int SignatureWidth = Usage.Max(u => Signature(u).Length) + 2;
+
+    /// <summary>Number of required arguments: the words of Args in angle brackets, so
+    /// "&lt;key&gt; &lt;down|up&gt;" needs two and "[command]" none.</summary>
+    static int Required(string args) => args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => w.StartsWith("<"));
 
     /// <summary>The named object of the loaded scene, active ones first; "Parent/Child" picks a
     /// child by path (e.g. "ChickenOpenedNotification/ApplyButton").</summary>
